The variable-versus-global-variable equality condition only ever compares the two floats exactly. Values that come out of arithmetic in transitions often miss each other by a rounding step, so a condition like "v2 == gv3" silently stays false when the values are equal for any practical purpose. Please allow an optional absolute tolerance, given when the condition is built and readable back afterwards. A negative or NaN tolerance should be rejected at construction. Conditions built without a tolerance, including ones already saved, must behave and print exactly as today. A tolerant condition should show its tolerance when printed.

Right now IsTrueIn reads `state.Variables[_variableIndex]` and `_globalVariables[_globalVariableIndex]` and returns them compared with `==`. Its own comment states the consequence: 1f against 0.99999994f is false, and NaN never matches, not even NaN against NaN. The class has no way to loosen this. The only construction path takes the two indices and the array, and nothing else is stored. A transition guard that compares a state variable computed by repeated float operations against a global constant can therefore fail on a last-bit difference. A caller can't ask for "close enough" without writing a different condition class.

I want a tolerance that belongs to each condition instance and is fixed at construction. That fits the rest of the class, where every member is a readonly field set in the constructor. The Translation layer builds this class with the three-argument constructor (`new VariableGlobalVariableEquality(leftVariableIndex, rightVariableIndex, globalVariables)`), so that signature has to stay and keep meaning exact equality. I'll have it chain to a new four-argument constructor with a tolerance of `0f`, and move the field assignments, along with the comment that indices are not checked, into the new constructor. That keeps one body and one place to validate. I considered a settable property instead. It would make the condition mutable after it has been attached to a transition, which doesn't fit a class whose state is otherwise entirely readonly, so the value goes in as a constructor argument and is exposed through a get-only property.

The comparison becomes `variable == globalVariable || Math.Abs(variable - globalVariable) <= _tolerance`. The first test is not redundant. For two equal infinities the difference is NaN and the absolute check would fail, so the exact test is what keeps `+∞` matching `+∞` as it does today. With a tolerance of zero the second test only holds when the difference is exactly zero. For floats that happens only when the operands are already equal, because gradual underflow means distinct finite floats never subtract to zero. So the zero-tolerance result is identical to today's `==` for every input, NaN included: NaN fails `==` and makes the difference NaN, and NaN `<=` anything is false. I read both values into locals with `var` so the state side keeps whatever numeric type `Variables` has, and the subtraction promotes as it would in the original comparison.

Take variable 1f and global variable 0.99999994f. Today the result is false. With the three-argument constructor the new code also gives false. With a tolerance of 0.001f the difference of about 5.96e-8 is at most 0.001, so the result is true. Now take 1f against 1.5f with tolerance 0.001f: the difference is 0.5, so the result is false, as it is today. NaN against NaN stays false under any tolerance.

Validation goes in the four-argument constructor. A negative tolerance could never be satisfied, because an absolute value is never below zero, so it would just be a misconfigured condition that matches only exactly equal values. A NaN tolerance would silently do the same thing. Both throw `ArgumentOutOfRangeException` naming "tolerance". I leave positive infinity allowed. It is a legitimate "any finite pair matches" setting and still rejects NaN operands. Index checking stays deferred to IsTrueIn as before, and the comment saying so moves with the assignments.

The class is `[Serializable]`, so adding a field affects the stored shape. Instances saved before this change carry no tolerance entry. I mark the new field `[OptionalField(VersionAdded = 2)]`, which needs `System.Runtime.Serialization`. Old data then deserializes with the field left at its default of zero, which is exactly today's behaviour. Nothing else in the serialized data changes.

ToString currently prints only indices, "v" + index + " == gv" + index. For a zero tolerance I keep that text byte for byte, because it may be shown in tools or compared in tests. For a non-zero tolerance I append " (tolerance X)". X is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so the printed value does not turn into "0,001" on some machines. A condition on v2 and gv3 with tolerance 0.001f prints "v2 == gv3 (tolerance 0.001)". The comment about only indices being printed, and the file header describing the check and its printed form, both become inaccurate and get updated. The IsTrueIn comment is rewritten to cover the tolerance and the infinity case.

Tests should pin down a few things. The three-argument constructor must give the same results as before for equal, unequal, last-bit-different and NaN pairs. A tolerance must accept a difference exactly equal to it, since the check is `<=`, and reject one just above it. Equal infinities must stay true with a positive tolerance. Negative and NaN tolerances must throw at construction. ToString must be unchanged at zero tolerance and show the invariant-formatted tolerance otherwise. The property must return what was passed in.

Nothing outside this class needs to change for existing behaviour. The Translation code can adopt the new constructor later if its source language gains a way to express a tolerance. That still has to be checked there and is not part of this work.

@@ -1,10 +1,13 @@
 /*
- * Tests whether one state variable equals one entry of a float array given at construction,
- * returning a bool from IsTrueIn and printing itself as "vI == gvJ". Nothing in the state or the
- * array is changed. Each call reads both values anew, so the answer follows later edits to either
- * of them.
+ * Tests whether one state variable equals one entry of a float array given at construction, either
+ * exactly or within an optional absolute tolerance, returning a bool from IsTrueIn and printing
+ * itself as "vI == gvJ" (with the tolerance appended when it is not zero). Nothing in the state or
+ * the array is changed. Each call reads both values anew, so the answer follows later edits to
+ * either of them.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
@@ -32,6 +35,15 @@
         /// </summary>
         private readonly float[] _globalVariables;
 
+        /// <summary>
+        /// Gets the largest absolute difference for which both values still count as equal.
+        /// </summary>
+        /// <remarks>
+        /// Instances serialized before this field existed read it back as zero, which keeps their exact comparison.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        private readonly float _tolerance;
+
         #endregion Members
 
         #region Construction
@@ -43,15 +55,46 @@
         /// <param name="globalVariableIndex">The index of the used right global variable component of the state.</param>
         /// <param name="globalVariables">The used global variables.</param>
         public VariableGlobalVariableEquality(int variableIndex, int globalVariableIndex, float[] globalVariables)
+            : this(variableIndex, globalVariableIndex, globalVariables, 0f)
         {
+        }
+
+        /// <summary>
+        /// Initialize a variable and global variable equality of a transition that tolerates a small difference.
+        /// </summary>
+        /// <param name="variableIndex">The index of the left variable to be compared.</param>
+        /// <param name="globalVariableIndex">The index of the used right global variable component of the state.</param>
+        /// <param name="globalVariables">The used global variables.</param>
+        /// <param name="tolerance">The largest absolute difference for which both values still count as equal; zero means exact equality.</param>
+        /// <exception cref="ArgumentOutOfRangeException">"tolerance" is negative or not a number.</exception>
+        public VariableGlobalVariableEquality(int variableIndex, int globalVariableIndex, float[] globalVariables, float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a non-negative number.");
+            }
+
             _variableIndex = variableIndex;
             _globalVariableIndex = globalVariableIndex;
             // The indices are not checked against any length here; a bad one throws only when
             // IsTrueIn runs.
             _globalVariables = globalVariables;
+            _tolerance = tolerance;
         }
 
         #endregion Construction
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the largest absolute difference for which both values still count as equal; zero means exact equality.
+        /// </summary>
+        public float Tolerance
+        {
+            get { return _tolerance; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -62,9 +105,13 @@
         /// <returns>"true" if the condition is true else "false".</returns>
         public bool IsTrueIn(Core.State state)
         {
-            // Exact float equality with no tolerance: 1f against 0.99999994f gives false, and a
-            // NaN on either side gives false, even when both sides hold NaN.
-            return state.Variables[_variableIndex] == _globalVariables[_globalVariableIndex];
+            var variable = state.Variables[_variableIndex];
+            var globalVariable = _globalVariables[_globalVariableIndex];
+            // With a zero tolerance this is exact float equality: 1f against 0.99999994f gives false.
+            // A positive tolerance accepts any difference up to and including it, so with 0.001f the
+            // same pair gives true. Equal infinities match through the first test, where their
+            // difference would be NaN. A NaN on either side gives false, even when both sides hold NaN.
+            return variable == globalVariable || Math.Abs(variable - globalVariable) <= _tolerance;
         }
 
         /// <summary>
@@ -73,8 +120,15 @@
         /// <returns>A System.String that represents the current Object.</returns>
         public override string ToString()
         {
-            // Only indices are printed, so the text does not show the values being compared.
-            return "v" + _variableIndex + " == gv" + _globalVariableIndex;
+            // Only indices and any tolerance are printed, so the text does not show the values being compared.
+            // An exact comparison keeps its plain form; a tolerant one appends the tolerance.
+            string text = "v" + _variableIndex + " == gv" + _globalVariableIndex;
+            if (_tolerance == 0f)
+            {
+                return text;
+            }
+
+            return text + " (tolerance " + _tolerance.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         #endregion Methods
